The admin list search and the Excel export accept date boxes that cannot be read, or a start date that is later than the end date, and still run the query. A day like 31/2/2566 or text that is not a date quietly becomes 1 January 1111 and is sent to the database. Reversed dates simply show "not found". Both cases should be refused with the same date warning as a half-filled range. The previous results should stay on screen and no file should be sent, so users know their dates are the problem.

Both the search handler and the export handler turn the two date boxes into `DateTime` values with `ConvestToDate`. That method never throws. When a part is missing, is not a number, or makes an impossible date, it returns `new DateTime(1111, 1, 1)`. The comment in its catch block says so openly: the fallback is formatted and sent to the query like any other date. That happens in four places: the date-only branch and the name-plus-dates branch, in each of the two handlers. Each one builds `sd1` and `ed1` with the en-US culture and passes them straight to `GetDataFromSert`. Nothing compares the two ends with each other either.

Take a start of "31/2/2566" and an end of "5/3/2566". The start fails in `new DateTime` and becomes 1111-01-01, so `sd1` is "1111-01-01 00:00:00.000". The end becomes 2023-03-05, so `ed1` is "2023-03-05 23:59:59.997". What follows depends on the column type. If ADMIN_DATE_REGIS is a plain datetime, the server probably refuses to convert a year-1111 string and the page throws. If the range is accepted, it quietly covers every registration up to 5 March 2023. Neither result is what the user meant.

Now take start "10/3/2023" and end "1/3/2023". The query gets ">= 2023-03-10 00:00:00.000 and < 2023-03-01 23:59:59.997". No row can meet that, so the search sets `lbNotFound` and binds an empty grid. The export produces an empty spreadsheet. The user is told there is no data when the real fault is the order of the dates.

The page already has a way to refuse bad dates. The four single-box checks set `lbWarn.Visible = true` and `check = false`. Then `if (!check) return;` leaves before the grid is bound in the search, and before `Response.Clear` in the export. I want unreadable and reversed ranges to take exactly that path. In each of the four branches, after `sd` and `ed` are computed, I test the range. If it is unusable, I raise the warning and clear `check` instead of calling `GetDataFromSert`. Because these branches sit before the `!check` return in both handlers, the early exit works unchanged. The search keeps the previous results on screen. The export writes nothing and the page comes back with the warning.

The test itself goes in one small private method next to `ConvestToDate`, so the four places agree. A range is usable when neither end equals the 1111-01-01 fallback and `sd <= ed`. Equal dates must stay allowed: a start and end of the same day is the normal way to search a single day, and it still covers 00:00:00.000 to 23:59:59.997. I leave `ConvestToDate` itself alone. It is public, and something else may rely on it never throwing and on its sentinel. Changing it to throw or to return a nullable would also change its summary. Comparing against the sentinel does mean a literal entry of 1/1/1111 is treated as unreadable. Nobody registers an admin in that year, so I accept that. The catch comment has to change, because the fallback will no longer reach a query.

I reuse `lbWarn` rather than adding a new label or rewriting its text in code. Its wording lives in the markup and probably talks about filling in both dates. It should be checked to make sure it reads sensibly for a wrong or reversed date too. Setting its `Text` from code would persist through view state and leak into the later single-box warnings.

Nothing else moves. The name-only branch, the empty form that shows everything, and the export's styling and rendering keep their behaviour. In the all-three branch of the search, `lbNotFound.Visible = false` still runs before the new test, as it does now. Pages that come back here through Server.Transfer from the create and update screens only trigger `Page_Load`, which these branches do not touch.

A test should cover several inputs. Start "31/2/2566" with end "5/3/2566" should show `lbWarn` without calling `GetDataFromSert`, in both handlers. Non-numeric text such as "abc" in either box should do the same. Reversed dates should warn instead of showing `lbNotFound`. Identical start and end dates should still run the query. The export should send no file in any of the warning cases.

@@ -143,11 +143,20 @@
             catch (Exception)
             {
 
-                // The fallback is then formatted and sent to the query like any other date.
+                // Callers treat this fallback as an unreadable date and stop before querying.
                 dt = new DateTime(1111, 1, 1);
             }
 
             return dt;
+        }
+        /// <summary>
+        /// A date range is usable when neither end fell back to 1 January 1111 in ConvestToDate
+        /// and the start is not after the end; equal dates select a single day.
+        /// </summary>
+        private bool IsUsableRange(DateTime sd, DateTime ed)
+        {
+            DateTime fallback = new DateTime(1111, 1, 1);
+            return sd != fallback && ed != fallback && sd <= ed;
         }
         /// <summary>
         /// Requires a name prefix match on admin_name or user_name and admin_date_regis inside
@@ -276,7 +285,16 @@
                 string ed1 = ed.ToString("yyyy-MM-dd 23:59:59.997", new CultureInfo("en-US"));
 
 
-                dt = GetDataFromSert(sd1, ed1);
+                // An unreadable date or a start after the end is refused like a half-filled range.
+                if (!IsUsableRange(sd, ed))
+                {
+                    lbWarn.Visible = true;
+                    check = false;
+                }
+                else
+                {
+                    dt = GetDataFromSert(sd1, ed1);
+                }
 
 
 
@@ -316,7 +334,15 @@
                 string sd1 = sd.ToString("yyyy-MM-dd 00:00:00.000", new CultureInfo("en-US"));
                 string ed1 = ed.ToString("yyyy-MM-dd 23:59:59.997", new CultureInfo("en-US"));
                 lbNotFound.Visible = false;
-                dt = GetDataFromSert(txtNameAdmin.Text, sd1, ed1);
+                if (!IsUsableRange(sd, ed))
+                {
+                    lbWarn.Visible = true;
+                    check = false;
+                }
+                else
+                {
+                    dt = GetDataFromSert(txtNameAdmin.Text, sd1, ed1);
+                }
             }
 
             // On a warning the handler returns before touching the grid, so the previous results
@@ -560,7 +586,15 @@
                         string ed1 = ed.ToString("yyyy-MM-dd 23:59:59.997", new CultureInfo("en-US"));
 
 
-                        dt = GetDataFromSert(sd1, ed1);
+                        if (!IsUsableRange(sd, ed))
+                        {
+                            lbWarn.Visible = true;
+                            check = false;
+                        }
+                        else
+                        {
+                            dt = GetDataFromSert(sd1, ed1);
+                        }
 
 
 
@@ -596,7 +630,15 @@
                         DateTime ed = ConvestToDate(txtEnDate.Text);
                         string sd1 = sd.ToString("yyyy-MM-dd 00:00:00.000", new CultureInfo("en-US"));
                         string ed1 = ed.ToString("yyyy-MM-dd 23:59:59.997", new CultureInfo("en-US"));
-                        dt = GetDataFromSert(txtNameAdmin.Text, sd1, ed1);
+                        if (!IsUsableRange(sd, ed))
+                        {
+                            lbWarn.Visible = true;
+                            check = false;
+                        }
+                        else
+                        {
+                            dt = GetDataFromSert(txtNameAdmin.Text, sd1, ed1);
+                        }
                     }
 
 
